Make text lookups cope with incomplete rows in the translation table. Today a row with no text for the requested language yields a blank string, so the player sees an empty label or an empty entry in the language list. A row that is null or has a null key is worse: it stops the table from loading. We want a missing translation to show the English text, or the key if English is blank too. Unusable rows should be skipped so the rest still load. Both cases should leave a warning, without repeating it on every lookup.

The lookup ends in a switch that picks one field of the matching Language record and returns it as it stands. Nothing checks whether that field holds anything. A row that exists but has no Korean text is therefore treated as a success, and the caller receives an empty string or null. An unknown key gets better treatment: the lines just above the switch return the key, so something at least appears on screen.

Take a row with key "shop_title", en "Shop" and kor "". Under the present lines, asking for it in KOR reaches the KOR case and returns "". The label goes blank, and nothing in that path says why. With the new lines the same request finds the KOR field blank, logs one warning and returns "Shop". If en is blank as well, the answer is "shop_title".

This is easy to run into without anyone choosing it. LanguageChecker can set any of the seven languages, so a player may land on a column that is only partly translated at the very first start. The table is filled by hand or from a sheet, probably, and new rows tend to get their English text before the others.

The second gap is in the loop that builds the dictionary. It uses the row's key directly as the index. A null row fails on reading key, and a null key makes the dictionary throw an ArgumentNullException. With three rows of which the middle one has a null key, the row at index 0 is stored, index 1 throws, and index 2 is never reached. One bad row costs every row after it.

Since the table is meant to be built only once, later lookups would probably carry on with the half-filled dictionary and report perfectly good keys as unknown. That sends whoever investigates to the wrong row. With the new lines, the same three rows give a warning that carries index=1, and the other two are stored.

Skipping is the right answer for such a row, because no valid lookup can ask for it. I treat an empty key the same way as a null one. An empty key does not throw today, but a row stored under it serves nobody, and a warning with its index is more useful than silence. Where two good rows share a key, the later one still replaces the earlier, and I leave that rule and its comment in place.

For the fallback order I settle on the requested language, then English, then the key. English is already the default branch of the switch, so it is the language this code turns to when it has nothing more specific. Ending with the key matches what happens to an unknown key. I considered trying every other column before giving up, but a German player shown Japanese text is no better off, and the result would depend on an arbitrary order.

The alternative is to fill the blanks once while loading, copying en into every empty field. That makes lookups trivial, but it writes into the records that LanguageList owns, and afterwards nobody can tell a real translation from a borrowed one. Resolving at lookup time keeps the data as it was supplied.

The field selection has to run twice now, once for the wanted language and once for English. I move it onto Language itself as GetText, with HasText beside it to say whether the field is filled. The cases stay the same, including the default, so a number outside the enum still reads en. The existing fields of Language are untouched, which matters because LanguageList holds a list of those records.

What counts as blank needs a decision. I test for null or empty only, not for whitespace. A cell holding a single space may be deliberate, and it gives anyone who really wants an empty-looking label a way to keep one. The consequence to accept is that a row left empty in both the requested language and English now shows its key where it used to show nothing. I think that is right, since an unfinished row ought to be noticed.

The warning needs some restraint. Labels may well be looked up again and again, perhaps every frame in some screens, and a message each time would bury the console. I keep a set of language and key pairs already reported and warn only when a pair is new. The pair matters: a row missing both GER and KOR should be mentioned once for each. I use a warning and not an error because the player still gets a usable text. The set grows at most by one entry for each gap that is actually hit.

The language list benefits without its own logic. Each title is fetched with GetTxt in its own language, so a blank cn field in the "CN" row gives an empty option at index 1 today. With the fallback it becomes that row's English text, or "CN" if there is none. The list is still cached, and the comment there should say that a blank title follows the same fallback. The description at the top also needs correcting, since it says that every entry is copied and that the matching field is always what comes back.

Tests should pin down the order of the fallback: a filled field comes back unchanged, a blank one gives the English text, and a row blank in both gives the key. Null and "" should behave alike, while " " should come back as it is. One case should ask for EN on a row with only kor filled and expect the key, so that no other language slips in.

For loading, a test should place a null row and a row with a null key between two good ones and check that both good keys resolve afterwards. Two rows with the same key should still yield the later text. For the warnings, asking twice for the same gap should log once, and asking for the same key in another language that is also blank should log again. The manager is a single shared instance with a private constructor, probably the main obstacle in a test, so the table has to be prepared before the first lookup.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's translation table and the current language. Init builds the table once by
- * copying every entry of LanguageList into a dictionary keyed by Language.key. When
+ * copying every LanguageList entry that has a key into a dictionary keyed by Language.key. When
  * UseSystemLanguage is set, it also takes the language detected by LanguageChecker. GetTxt calls
  * Init itself, so lookups work without a separate setup call, and it returns the field of the
- * matching Language record for the requested LanguageType. Assigning languageType saves the choice
+ * matching Language record for the requested LanguageType. If that field is blank it returns the
+ * English text, and if that is blank too, the key. Assigning languageType saves the choice
  * to PlayerPrefs and notifies listeners through both a callback and an event dispatcher.
  */
 using System.Collections.Generic;
@@ -23,6 +24,40 @@
     public string jap;
     public string kor;
 
+    /// <summary>
+    /// The text stored for one language, exactly as the table has it. Null or empty means that
+    /// the translation is missing. A value outside LanguageType reads the en field.
+    /// </summary>
+    public string GetText(LanguageManager.LanguageType languageType)
+    {
+        switch (languageType)
+        {
+            case LanguageManager.LanguageType.CN:
+                return cn;
+            case LanguageManager.LanguageType.HANT:
+                return hant;
+            case LanguageManager.LanguageType.JAP:
+                return jap;
+            case LanguageManager.LanguageType.KOR:
+                return kor;
+            case LanguageManager.LanguageType.GER:
+                return ger;
+            case LanguageManager.LanguageType.FRAN:
+                return fran;
+            default:
+                return en;
+        }
+    }
+
+    /// <summary>
+    /// Whether the row has a text for the language. Whitespace counts as text, so a row can still
+    /// ask for a label that looks empty.
+    /// </summary>
+    public bool HasText(LanguageManager.LanguageType languageType)
+    {
+        return !string.IsNullOrEmpty(GetText(languageType));
+    }
+
 }
 
 public class LanguageManager
@@ -56,6 +91,9 @@
     public System.Action OnLanguageChange;
     private Dictionary<string, Language> languages;//不能提前释放，游戏结束才释放
     private bool isInit;
+    // Language and key pairs already warned about, so that a label which is looked up again and
+    // again does not flood the console.
+    private HashSet<string> reportedMissing = new HashSet<string>();
     public bool UseSystemLanguage = true;
     private LanguageManager()
     {
@@ -83,8 +121,17 @@
 
         for (int i = 0; i < LanguageList.inst.list.Count; i++)
         {
+            Language row = LanguageList.inst.list[i];
+            if (row == null || string.IsNullOrEmpty(row.key))
+            {
+                // No lookup can ask for such a row, and it must not keep the rows after it from
+                // being loaded.
+                Debug.LogWarning("Language row without a key skipped,index=" + i);
+                continue;
+            }
+
             // If two entries share a key, the later one in the list replaces the earlier.
-            languages[LanguageList.inst.list[i].key] = LanguageList.inst.list[i];
+            languages[row.key] = row;
         }
     }
 
@@ -98,8 +145,10 @@
             for (int i = 0; i < languageTitle.Count; i++)
             {
                 // Each title is translated into its own language: index 0 looks up "English" in
-                // the EN field, index 1 looks up "CN" in the CN field, and so on. The list is
-                // cached and not rebuilt when the language changes.
+                // the EN field, index 1 looks up "CN" in the CN field, and so on. A title that is
+                // blank in its own language falls back to its English text or its key, so the
+                // list has no empty entry. The list is cached and not rebuilt when the language
+                // changes.
                 _languageTitle.Add(inst.GetTxt(languageTitle[i], (LanguageType)i));
             }
         }
@@ -163,23 +212,7 @@
             // An unknown key is logged and returned unchanged.
             return key;
         }
-        switch (__languageType)
-        {
-            case LanguageType.CN:
-                return vLanguage.cn;
-            case LanguageType.HANT:
-                return vLanguage.hant;
-            case LanguageType.JAP:
-                return vLanguage.jap;
-            case LanguageType.KOR:
-                return vLanguage.kor;
-            case LanguageType.GER:
-                return vLanguage.ger;
-            case LanguageType.FRAN:
-                return vLanguage.fran;
-            default:
-                return vLanguage.en;
-        }
+        return ResolveTxt(key, vLanguage, __languageType);
     }
 
     private Language GetLanguageDicItem(string key)
@@ -192,4 +225,38 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The text to show for a row that may be incomplete: the wanted language first, then
+    /// English, then the key.
+    /// </summary>
+    private string ResolveTxt(string key, Language row, LanguageType wanted)
+    {
+        if (row.HasText(wanted))
+        {
+            return row.GetText(wanted);
+        }
+
+        ReportMissingTxt(key, wanted);
+
+        if (row.HasText(LanguageType.EN))
+        {
+            return row.GetText(LanguageType.EN);
+        }
+
+        // Nothing readable is left, so the key stands in, as it does for an unknown key.
+        return key;
+    }
+
+    /// <summary>
+    /// Warns about a missing translation, once for each key and language.
+    /// </summary>
+    private void ReportMissingTxt(string key, LanguageType wanted)
+    {
+        // Add returns false when the pair has been reported before.
+        if (reportedMissing.Add(wanted + ":" + key))
+        {
+            Debug.LogWarning("Missing translation,key=" + key + ",language=" + wanted);
+        }
+    }
 }
